Applying unary plus to a negative value drops its sign: Positive on -5 evaluates to 5. Unary plus should leave the operand's value as it is for every supported numeric type, so that query results keep the correct sign. Negation must behave as it does now.

Evaluate tests only for ArithmeticUnaryOperation.Negative. Anything else falls through to Math.Abs in each of the six numeric branches, so Positive behaves as an absolute value function. Arithmetically, unary plus is the identity, and a row holding -5 should still give -5. The comment above the switch records the present result accurately, but that result is wrong for an operation called Positive.

The fix is to have each branch return the value it has already read. I considered returning operandValue early, next to the DBNull check, which would be shorter. That would let Positive succeed on types that now reach the default case and raise ArgumentException, which is a separate behaviour change. Keeping the switch preserves that check, and each result keeps its type, since Math.Abs already returns the type it is given.

For an int operand of -5, Positive gives 5 today and will give -5; Negative gives 5 both before and after. For a decimal 2.5, Positive gives 2.5 either way, which is why the fault only shows on negative data. There is also a boundary effect: Math.Abs throws OverflowException for short.MinValue, int.MinValue and long.MinValue, so Positive currently fails on those values and will simply return them. A negated short still comes back as a boxed int, because I leave the Negative line alone, but the comment there mentions Math.Abs and needs rewording, as do the header and the comment above the switch.

Any operation value other than Negative and Positive would also stop yielding an absolute value. The enum probably has just those two, but that still has to be checked. Tests should pin Positive on a negative, a positive and a zero operand for all six types, including the runtime type of the result, plus int.MinValue. They should also confirm that Negative is unaffected, that DBNull passes through, and that an unsupported type still raises ArgumentException under Positive.

@@ -1,5 +1,5 @@
 /*
- * Negates one operand per row, or takes its absolute value. The operand's runtime value picks the
+ * Negates one operand per row, or returns its value unchanged. The operand's runtime value picks the
  * numeric branch, and each branch reads the value through the matching TypeHelper getter and
  * returns a result of that type, except negated shorts. DBNull passes through unchanged. Any type
  * outside the six handled ones, such as a byte or bool value, raises ArgumentException.
@@ -43,35 +43,35 @@
 
             ColumnType operandType = TypeHelper.GetColumnTypeByValue(operandValue);
             // Only Negative is tested. Every other operation value, Positive included, returns the
-            // absolute value, so Positive on -5 yields 5.
+            // operand's value with its sign kept, so Positive on -5 yields -5.
             switch (operandType)
             {
                 case ColumnType.ShortColumn:
                     short shortValue = TypeHelper.GetShortValue(operandType, operandValue);
                     // Unary minus on a short is computed as int in C#, so this branch returns a
-                    // boxed int while Math.Abs returns a short.
+                    // boxed int for Negative and a boxed short otherwise.
                     if (m_operation == ArithmeticUnaryOperation.Negative) return -shortValue;
-                    return Math.Abs(shortValue);
+                    return shortValue;
                 case ColumnType.IntColumn:
                     int intValue = TypeHelper.GetIntValue(operandType, operandValue);
                     if (m_operation == ArithmeticUnaryOperation.Negative) return -intValue;
-                    return Math.Abs(intValue);
+                    return intValue;
                 case ColumnType.LongColumn:
                     long longValue = TypeHelper.GetLongValue(operandType, operandValue);
                     if (m_operation == ArithmeticUnaryOperation.Negative) return -longValue;
-                    return Math.Abs(longValue);
+                    return longValue;
                 case ColumnType.DecimalColumn:
                     decimal decimalValue = TypeHelper.GetDecimalValue(operandType, operandValue);
                     if (m_operation == ArithmeticUnaryOperation.Negative) return -decimalValue;
-                    return Math.Abs(decimalValue);
+                    return decimalValue;
                 case ColumnType.FloatColumn:
                     float singleValue = TypeHelper.GetFloatValue(operandType, operandValue);
                     if (m_operation == ArithmeticUnaryOperation.Negative) return -singleValue;
-                    return Math.Abs(singleValue);
+                    return singleValue;
                 case ColumnType.DoubleColumn:
                     double doubleValue = TypeHelper.GetDoubleValue(operandType, operandValue);
                     if (m_operation == ArithmeticUnaryOperation.Negative) return -doubleValue;
-                    return Math.Abs(doubleValue);
+                    return doubleValue;
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
                                                               Resources.CouldntEvaluateUnaryArithmeticExpression, operandType));
